In the template dialog the two codes are made from the name only on saving, and only when the first code box is empty. Rename a template and it keeps the codes of its old name. A second code left empty stays empty, while one typed by hand is overwritten if the first is blank. Please let each code follow the name on its own: when the user leaves the name box, and again on saving, a code that is empty or still the one made from the previous name is renewed. A code typed by hand must stay as it is.

Today the save handler looks at one thing before it makes codes: whether myTextBox2 is empty after trimming. If it is, StrToWbPy runs on the name, element 0 goes to myTextBox2 and element 1 goes to myTextBox3. If it is not, neither code is touched. One box therefore decides for both, and the name itself plays no part in deciding whether the codes still fit.

That causes three separate problems. A renamed template keeps both codes of its former name, because the first box is filled. An empty second code is saved empty whenever the first has a value. And a second code that someone typed is lost when the first is blank. The codes are presumably there to find a template by, so a code belonging to another name is worse than none.

Take some values. I assume for illustration that StrToWbPy gives "AB" and "CD" for the name N1, and "EF" and "GH" for N2. A row stored as N1, "AB", "CD" is opened and the name changed to N2. Under the present lines the first box holds "AB", so the block is skipped and the row is written as N2 with "AB" and "CD". With the new behaviour both boxes match what N1 gives, so they become "EF" and "GH".

The second example is a new template N1 with an empty first box and "XY" typed in the second. At present the outcome is "AB" and "CD", and "XY" is gone. With each box judged separately, the first is empty and receives "AB", while "XY" is neither empty nor a code of the previous name, so it stays. The mirror case, "XY" in the first box and nothing in the second, ends today as "XY" and empty, and ends as "XY" and "CD" afterwards.

The real question is how to tell a generated code from a typed one. The row carries no such mark, and adding a column would change stored data for a matter of convenience. What I can do is make the codes of the previous name again and compare. If the box equals that result, nothing is lost by renewing it; if it differs, somebody chose it. This also works for templates saved long before, with no extra state in the table.

So the form only has to remember one string, the name that the codes were last brought in line with. The constructor sets _codeName from the name box right after the loop has filled the boxes. For a blank new row that is an empty name, and MakeCodes answers an empty name with two empty codes without calling StrToWbPy, just as the save handler never reaches that call with an empty name today.

Simply regenerating both codes at every save would be shorter, but it would wipe out every code chosen by hand, including ones that users probably rely on. Regenerating on rename without the comparison has the same fault. A check box to switch automatic codes on or off would push the decision onto the user and would need a place in the layout, when the contents of the box already answer the question.

For the moment of renewal I prefer the Leave event of the name box to TextChanged. StrToWbPy takes a DataTable by reference and is handed null here, so it probably loads something on each call, and doing that for every character would be wasteful. On Leave the user sees the new codes while still in the dialog and can correct them before saving, which the present code never allows.

Leave alone is not enough, since a save started from the keyboard may not move the focus out of the name box. The save handler therefore calls the same SyncCodes in the place where the old block stands, after the name has passed the duplicate check. If Leave has already done the work, the name equals _codeName and both boxes are filled, so the method returns before any lookup. Opening a template and saving it untouched costs no lookup either, provided both codes are present.

An emptied name box needs care. If the user clears the name, leaves the box, and then comes back to type another, the codes should still count as those of the old name. SyncCodes returns at once on an empty name and leaves _codeName alone, so the next real name is compared against the right predecessor. When the name is unchanged but a code box is empty, only the empty box needs a value, and the one result serves as both old and new codes.

Trimming matters for the comparison. Save already writes the code boxes as trimmed text, so a result with surrounding blanks would never equal its stored form. MakeCodes trims both elements, and what ends up stored is the same as before. It also turns a null element into an empty string, which assigning null to Text amounts to anyway. If the stored value was ever shortened or changed in case, it simply counts as typed by hand and is kept, which is the safe side to err on.

There is one difference that someone may notice: a second code can no longer be saved empty on purpose beside a filled first one, unless the name itself yields nothing for it. I accept that, because the first code already behaves this way. It also gives a plain way back to automatic codes, since clearing a box is enough to have it made from the name again.

Cancel remains harmless. Clicking it after changing the name will probably raise Leave first, yet SyncCodes writes only to the two boxes and to _codeName, never to the row. The comment there says that codes are generated only inside Save, which stops being true, so it has to be reworded; so do the opening description and the summary of the save handler. ConfigForm and FzForm both construct the dialog from a table and a row and show it modally, and that signature is unaffected.

A test should pin down the rename with both codes generated, the rename with one typed code, each box empty by itself, and the name cleared and retyped before saving. It should also check that a rename undone within the same session restores the first codes, and that cancelling after a rename leaves the row's two code columns as they were. A save made directly from the name box deserves its own case, because only the call in the save handler covers it.

@@ -1,10 +1,12 @@
 /*
  * Edits a prescription template, which is a CF_CFMAIN row. The constructor fills the
  * department-style combo from MyCommon dictionary 152 and the user combo from sy_user names. It
- * then copies the row's columns into the boxes through the pairing of _columns with Box(i). Save
- * requires a unique name, generates the two codes when the first is empty, writes the boxes back
- * with their types, and adds or edits the row. FzForm opens this dialog for its current template
- * and reloads its grid afterwards.
+ * then copies the row's columns into the boxes through the pairing of _columns with Box(i).
+ * Leaving the name box brings the two codes in line with the name: a code that is empty or still
+ * the one made from the previous name is renewed, a code typed by hand stays. Save requires a
+ * unique name, brings the codes in line once more, writes the boxes back with their types, and
+ * adds or edits the row. FzForm opens this dialog for its current template and reloads its grid
+ * afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,12 @@
         /// User names for the user combo. It stays the empty table when the query returns null.
         /// </summary>
         private DataTable _dtList = new DataTable();
+        /// <summary>
+        /// The template name that the two code boxes were last brought in line with. The codes made
+        /// from it tell a generated code, which follows the name, from one typed by hand. It is
+        /// empty for a new template without a name.
+        /// </summary>
+        private string _codeName = string.Empty;
         private System.ComponentModel.IContainer components = null;
         
         public FrmFzAddEdit(DataTable dtEditAdd, DataRow drEditAdd)
@@ -97,6 +105,10 @@
             // The date box is set only when a date is stored; otherwise the picker keeps its own
             // default.
             if (_drEditAdd["CF_CFRQ"] != DBNull.Value) myDateTimePicker1.Value = (DateTime)_drEditAdd["CF_CFRQ"];
+            // The stored codes are judged against the stored name, so this is taken after the boxes
+            // are filled and before the user can change anything.
+            _codeName = myTextBox1.Text.Trim();
+            myTextBox1.Leave += myTextBox1_Leave;
         }
 
         /// <summary>CF_CFMAIN column of each box, in the order of Box(i).</summary>
@@ -111,7 +123,57 @@
             return new Control[] { myTextBox1, myTextBox2, myTextBox3, myComboBox1, myComboBox2, myComboBox3, myTextBox4, myTextBox5, tNumEditBox1, tNumEditBox2, myTextBox6 }[i];
         }
 
-        /// <summary>Saves the template (a new one joins the caller's table); its name is required and unique, its codes made from it when empty.</summary>
+        /// <summary>
+        /// Makes the two codes of a template name: element 0 belongs to myTextBox2 and element 1 to
+        /// myTextBox3. An empty name has two empty codes.
+        /// </summary>
+        private static string[] MakeCodes(string strMc)
+        {
+            if (strMc.Length == 0) return new[] { string.Empty, string.Empty };
+            DataTable dtPy = null;
+            string[] py = TorbeTro.SelteVia.ZnGeneral.StrToWbPy(ref dtPy, strMc);
+            // Save stores the code boxes trimmed, so the codes are trimmed here as well; otherwise
+            // a stored code might not be recognised as a generated one.
+            return new[] { (py[0] ?? string.Empty).Trim(), (py[1] ?? string.Empty).Trim() };
+        }
+
+        /// <summary>
+        /// Puts strNew into a code box that is empty or still holds strOld, the code of the
+        /// previous name. Any other text was typed by hand and is kept.
+        /// </summary>
+        private static void FollowCode(Control box, string strOld, string strNew)
+        {
+            string strCode = box.Text.Trim();
+            if (strCode.Length > 0 && strCode != strOld) return;
+            box.Text = strNew;
+        }
+
+        /// <summary>
+        /// Brings both code boxes in line with the name box, each on its own. Only the boxes are
+        /// changed, never the row.
+        /// </summary>
+        private void SyncCodes()
+        {
+            string strMc = myTextBox1.Text.Trim();
+            // While the name is empty, _codeName keeps the previous name, so the codes can still
+            // follow when a new name is entered.
+            if (strMc.Length == 0) return;
+            bool hasEmpty = myTextBox2.Text.Trim().Length == 0 || myTextBox3.Text.Trim().Length == 0;
+            if (strMc == _codeName && !hasEmpty) return;
+            string[] pyOld = MakeCodes(_codeName);
+            string[] pyNew = strMc == _codeName ? pyOld : MakeCodes(strMc);
+            FollowCode(myTextBox2, pyOld[0], pyNew[0]);
+            FollowCode(myTextBox3, pyOld[1], pyNew[1]);
+            _codeName = strMc;
+        }
+
+        /// <summary>Shows the codes of a changed name before the template is saved.</summary>
+        private void myTextBox1_Leave(object sender, EventArgs e)
+        {
+            SyncCodes();
+        }
+
+        /// <summary>Saves the template (a new one joins the caller's table); its name is required and unique, each code made from it unless typed by hand.</summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
             string strMc = myTextBox1.Text.Trim();
@@ -121,16 +183,9 @@
             _dtTempleMain = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select ID from " + _strTable + " where CF_MC = @mc and ID <> @id",
                 new[] { new System.Data.SqlClient.SqlParameter("@mc", strMc), new System.Data.SqlClient.SqlParameter("@id", TorbeTro.SelteVia.ZnGeneral.GetValueInt(_drEditAdd["ID"])) });
             if (_dtTempleMain != null && _dtTempleMain.Rows.Count > 0) { TorbeTro.SelteVia.ZnGeneral.JbMess("模板名称已存在！"); return; }
-            // When the first code box is empty, both codes are generated from the name.
-            // StrToWbPy's element 0 goes to myTextBox2 and element 1 goes to myTextBox3, which
-            // overwrites whatever myTextBox3 held.
-            if (myTextBox2.Text.Trim().Length == 0)
-            {
-                DataTable dtPy = null;
-                string[] py = TorbeTro.SelteVia.ZnGeneral.StrToWbPy(ref dtPy, strMc);
-                myTextBox2.Text = py[0];
-                myTextBox3.Text = py[1];
-            }
+            // The name box may still have the focus when Save runs, and a code box may have been
+            // emptied since the name box was left, so the codes are brought in line here again.
+            SyncCodes();
             // CF_TS is stored as a whole number of at least 1, so "0" becomes 1. CF_HJ is stored
             // as a decimal, and every other column as trimmed text.
             for (int i = 0; i < _columns.Length; i++)
@@ -152,8 +207,8 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing. The codes are generated only inside Save, so the row keeps
-            // its values.
+            // Closes without writing. Codes made on leaving the name box go only into the code
+            // boxes, so the row keeps its values.
             this.Close();
         }
     }
